Assigning a second view model to the settings panel only half works. The strike-increment row stays shown or hidden as the first model wanted, and a row that should be gone stays tied to the old model's settings. The replaced model also keeps its subscriptions, and assigning one model twice doubles them. After a swap, the panel should follow the current model alone, with the strike-increment row matching it. Values loaded during a swap or culture change must not count as user edits, events for an unused input should be ignored, and a disposed panel should release its model.

The ViewModel setter accepts any non-null model at any time, so replacing one model with another is a supported operation. The code behind it treats the first assignment as special, though, and several decisions made then are never made again. I want each assignment to leave the panel in the state a fresh panel would have for that model, as far as bindings, subscriptions and the strike-increment row go.

The clearest symptom is the strike-increment row. SetupInputControls adds txtStrikeInc to m_Inputs only if StrikeIncrementVisible is true at that moment, and then sets m_InputControlsSetUp. BindToSettings hides the label and the input in an else branch, but that branch sits below an early return to UpdateSettings that is taken whenever m_BoundToSettings is already true. So neither the list nor the visibility is reconsidered for a second model.

Take a first model with StrikeIncrementVisible true and a strike increment of 0.05, then a second model with the property false. Today BindToSettings calls UpdateSettings, which skips the strike-increment block completely. The row stays on screen, still bound to the first model's Settings, so the user sees 0.05 and an edit there lands in an object the panel should have let go. With the new code the binding is cleared, txtStrikeInc leaves m_Inputs, and both the label and the input become invisible.

The opposite order fails differently. With false first and true second, UpdateSettings does bind txtStrikeInc to the second model, but nothing sets Visible back to true, and m_Inputs still holds nine inputs. The input also never received its focus and value handlers, because those were attached only to the inputs in the list. Under the new code m_Inputs holds ten inputs for the second model, the row is shown, and UpdateMode then covers it like the rest.

The second half of the problem is subscriptions. OnViewModelSet adds the PropertyChanged handler on every assignment, and nothing takes it off the previous model. If model A is replaced by B, A still calls into the panel when its properties change, and it also keeps the panel reachable. If A is assigned twice, one property change runs the handler twice. SettingsInputChanged has the same weakness whenever the mode is FocusedValues.

I therefore put the unsubscribing into one method, DetachViewModel, and call it from the setter just before the field is overwritten, which is the last point where the old model is still at hand. It removes the PropertyChanged, SettingsInputChanged and CultureChanged handlers. Removing a handler that was never attached does nothing, so I do not need to remember which mode applied at subscription time. Assigning the same instance again also works: it is detached, set up, and attached once.

Dispose has a smaller version of the same gap, since it removes only the CultureChanged handler. Calling DetachViewModel there covers all three events, and the method's own null check handles a panel that is disposed before any model arrives. I prefer that to two separate unsubscribing blocks which could drift apart the next time an event is added.

For wiring, I separate what belongs to the controls from what belongs to the model. Tags and handlers belong to the controls, so SetupInputControls attaches them once to all ten inputs, kept in m_AllInputs. The subset in m_Inputs belongs to the model, so BindToSettings rebuilds it on each pass. I considered leaving all ten in m_Inputs permanently, but then the spin helper would be asked for a strike-increment entry even for models that do not offer one, and I cannot be sure every helper answers that. Keeping the subset avoids the question, and the order of the inputs is the same as before.

That leaves two binding routines that spell out the same property names and formats. UpdateSettings differs mainly in clearing each input first, so I let BindToSettings clear all ten and then bind, for the first model as well as later ones. The culture handler calls it directly and UpdateSettings goes away. Clearing an input that has no bindings should be harmless; the present code already does it when txtStrikeInc is bound for the first time through UpdateSettings. I also considered a small helper taking input, property name and format, but plain clearing in a loop leaves the existing binding calls exactly as they are.

Merging the routines also lets me close a hole in the m_BoundToSettings gate. That flag turns on value forwarding and is false during the very first binding pass, yet it stays true throughout UpdateSettings. If the crux input shows 0.1 and the incoming model holds 0.25, the binding probably writes 0.25 into the control while forwarding is on, and the new model is told of a user edit that nobody made. Setting the flag to false at the start of BindToSettings and back to true at the end gives every later pass the treatment the first one already has. The same applies when a culture change rebinds the inputs, which is a small difference for a model that listens to those reports, and it is intended.

The order inside BindToSettings matters for focus. If the strike-increment input has focus when it is hidden, WinForms moves focus elsewhere, and leaving an editor can commit its value. I hide the row only after the bindings are cleared and while forwarding is off, so a value committed by that hiding reaches neither the old settings nor the new model. The focus itself may move to another input and be reported to the new model, which is accurate because the focus really is there.

A list that can now shrink also affects the bold handling. The SettingsInputChanged handler looks up the input and sets FontBold on the result without checking it. When strike increment is left out, the lookup finds nothing and an event naming it would throw a NullReferenceException. That is already possible when the first model hides the row, and after a swap it would become reachable in one more way, so I make the handler ignore an input that the current model does not use. I leave the bold state of the other inputs alone on a swap, since the new model's own events decide it.

Callers should need no change. The risk manager control builds two of these panels and its designer code assigns ViewModel = null to both; a null value still returns before anything is detached, so the current model and its subscriptions survive such an assignment. The setter, HeaderColor and the class itself keep their signatures, and only private members are rearranged.

A test should assign a model that shows strike increment, then one that does not, and then the first again, checking after each step whether the row is visible and which Settings object an edit reaches. It should raise PropertyChanged on a replaced model and confirm nothing happens in the panel, and assign one model twice and count a single reaction. It should also confirm that swapping models with different crux values and raising a culture change produce no value-changed call on the model, that a bold event for an absent strike increment is ignored, and that disposal leaves no handler behind.

@@ -41,9 +41,13 @@
         private bool m_InputControlsSetUp;
 
         /// <summary>
-        /// Inputs that receive handlers, mode and spin setup, and that GetInput searches.
-        /// txtStrikeInc is included only if StrikeIncrementVisible was true at the first setup, and
-        /// the array is never rebuilt afterwards.
+        /// All ten inputs, tagged and wired once by SetupInputControls.
+        /// </summary>
+        private SettingsInput[] m_AllInputs;
+        /// <summary>
+        /// Inputs the current view model uses: they receive mode and spin setup, and GetInput
+        /// searches them. BindToSettings rebuilds the array and leaves txtStrikeInc out when
+        /// StrikeIncrementVisible is false.
         /// </summary>
         private SettingsInput[] m_Inputs;
 
@@ -93,6 +97,9 @@
                     return;
                 }
 
+                // The field still holds the previous model here, so its events can be released.
+                DetachViewModel();
+
                 m_SettingsViewModel = value;
                 
                 OnViewModelSet();
@@ -185,7 +192,11 @@
 
                 var input = GetInput(e.Input);
 
-                input.FontBold = e.FontBold;
+                // The current view model may not use the input, as with a hidden strike increment.
+                if (input != null)
+                {
+                    input.FontBold = e.FontBold;
+                }
             }
         }
 
@@ -206,9 +217,9 @@
         }
 
         /// <summary>
-        /// The order matters. SetupInputControls fills m_Inputs and the tags that UpdateMode,
-        /// ApplySpinHelper and GetInput rely on. BindToSettings sets m_BoundToSettings before any
-        /// later step can raise value changes.
+        /// The order matters. SetupInputControls assigns the tags and BindToSettings fills m_Inputs,
+        /// on which UpdateMode, ApplySpinHelper and GetInput rely. BindToSettings also sets
+        /// m_BoundToSettings before any later step can raise value changes.
         /// </summary>
         private void OnViewModelSet()
         {
@@ -247,7 +258,7 @@
 
         /// <summary>
         /// After a culture change the labels and caption are reloaded, and every binding is
-        /// recreated through UpdateSettings.
+        /// recreated through BindToSettings.
         /// </summary>
         private void LanguageService_CultureChanged(object sender, EventArgs e)
         {
@@ -255,7 +266,27 @@
 
             SetupCaption();
 
-            UpdateSettings();
+            BindToSettings();
+        }
+
+        /// <summary>
+        /// Removes every subscription OnViewModelSet may have made on the current view model.
+        /// Removing a handler that was never attached does nothing.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (m_SettingsViewModel == null)
+            {
+                return;
+            }
+
+            m_SettingsViewModel.PropertyChanged -= m_SettingsViewModel_PropertyChanged;
+            m_SettingsViewModel.SettingsInputChanged -= m_SettingsViewModel_SettingsInputChanged;
+
+            if (m_SettingsViewModel.LanguageService != null)
+            {
+                m_SettingsViewModel.LanguageService.CultureChanged -= LanguageService_CultureChanged;
+            }
         }
 
         /// <summary>
@@ -301,13 +332,10 @@
             txtStrikeInc.Tag = Tools.Common.UI.Controls.Settings.SettingsInput.StrikeIncrement;
             txtSpread.Tag = Tools.Common.UI.Controls.Settings.SettingsInput.Spread;
 
-            var inputs = new List<SettingsInput>();
-            inputs.AddRange(new[] { txtAtM, txtCrux, txtLowerCurve, txtUpperCurve, txtLowerSlope, txtUpperSlope, txtDomestic, txtForeign, txtSpread });
-            if (m_SettingsViewModel.StrikeIncrementVisible)
-                inputs.Add(txtStrikeInc);
-            m_Inputs = inputs.ToArray();
-
-            foreach (SettingsInput input in m_Inputs)
+            // Strike increment is wired too, because a later view model may show it.
+            m_AllInputs = new[] { txtAtM, txtCrux, txtLowerCurve, txtUpperCurve, txtLowerSlope, txtUpperSlope, txtDomestic, txtForeign, txtSpread, txtStrikeInc };
+
+            foreach (SettingsInput input in m_AllInputs)
             {
                 input.InputFocused += input_Focused;
                 input.InputValueChanged += i_InputValueChanged;
@@ -316,19 +344,18 @@
             m_InputControlsSetUp = true;
         }
 
+        /// <summary>
+        /// Points the inputs at the current view model's Settings. All bindings are cleared first,
+        /// so none is left on a previous model and no input is bound twice.
+        /// </summary>
         private void BindToSettings()
         {
-            // Bindings are created once; for later view models UpdateSettings rebinds to the
-            // current model instead.
-            if (m_BoundToSettings)
-            {
-                UpdateSettings();
-                return;
-            }
-
-            if (m_SettingsViewModel == null)
-            {
-                return;
+            // Values written while rebinding are not user edits, so forwarding is off meanwhile.
+            m_BoundToSettings = false;
+
+            foreach (SettingsInput input in m_AllInputs)
+            {
+                input.ClearDataBindings();
             }
 
             txtAtM.AddValueDataBinding(m_SettingsViewModel.Settings, "AtTheMoney", DoubleFormat.PercentTwoPlaces);
@@ -339,15 +366,16 @@
             txtUpperSlope.AddValueDataBinding(m_SettingsViewModel.Settings, "SlopeUpper", DoubleFormat.PercentOnePlace);
             txtDomestic.AddValueDataBinding(m_SettingsViewModel.Settings, "DomesticInterest", DoubleFormat.PercentTwoPlaces);
             txtForeign.AddValueDataBinding(m_SettingsViewModel.Settings, "ForeignInterest", DoubleFormat.PercentTwoPlaces);
-            // When strike increment is not visible, its input is neither bound nor shown. This
-            // hiding happens only on the first binding pass.
+            // When strike increment is not visible, its input is neither bound nor shown and is
+            // left out of m_Inputs. This is decided again on every pass.
+            var inputs = new List<SettingsInput>(m_AllInputs);
             if (m_SettingsViewModel.StrikeIncrementVisible)
                 txtStrikeInc.AddValueDataBinding(m_SettingsViewModel.Settings, "StrikeIncrement", m_SettingsViewModel.DoubleFormat);
             else
-            {
-                lblStrikeInc.Visible = false;
-                txtStrikeInc.Visible = false;
-            }
+                inputs.Remove(txtStrikeInc);
+            m_Inputs = inputs.ToArray();
+            lblStrikeInc.Visible = m_SettingsViewModel.StrikeIncrementVisible;
+            txtStrikeInc.Visible = m_SettingsViewModel.StrikeIncrementVisible;
             txtSpread.AddValueDataBinding(m_SettingsViewModel.Settings, "Spread", m_SettingsViewModel.DoubleFormat);
 
             // Set only after every binding exists, which turns on value forwarding in
@@ -357,7 +385,7 @@
 
         /// <summary>
         /// Copies the view model's mode onto each listed input. An excluded strike-increment input
-        /// keeps its designer mode.
+        /// keeps the mode it already has.
         /// </summary>
         private void UpdateMode()
         {
@@ -421,42 +449,7 @@
         }
 
         /// <summary>
-        /// Each binding is cleared before it is added, so every control keeps exactly one binding,
-        /// pointing at the current view model's Settings. Strike increment is rebound only while it
-        /// is visible.
-        /// </summary>
-        private void UpdateSettings()
-        {
-            if (m_SettingsViewModel != null)
-            {
-                txtAtM.ClearDataBindings();
-                txtAtM.AddValueDataBinding(m_SettingsViewModel.Settings, "AtTheMoney", DoubleFormat.PercentTwoPlaces);
-                txtCrux.ClearDataBindings();
-                txtCrux.AddValueDataBinding(m_SettingsViewModel.Settings, "Crux", DoubleFormat.PercentOnePlace);
-                txtLowerCurve.ClearDataBindings();
-                txtLowerCurve.AddValueDataBinding(m_SettingsViewModel.Settings, "CurveLower", DoubleFormat.PercentOnePlace);
-                txtUpperCurve.ClearDataBindings();
-                txtUpperCurve.AddValueDataBinding(m_SettingsViewModel.Settings, "CurveUpper", DoubleFormat.PercentOnePlace);
-                txtLowerSlope.ClearDataBindings();
-                txtLowerSlope.AddValueDataBinding(m_SettingsViewModel.Settings, "SlopeLower", DoubleFormat.PercentOnePlace);
-                txtUpperSlope.ClearDataBindings();
-                txtUpperSlope.AddValueDataBinding(m_SettingsViewModel.Settings, "SlopeUpper", DoubleFormat.PercentOnePlace);
-                txtDomestic.ClearDataBindings();
-                txtDomestic.AddValueDataBinding(m_SettingsViewModel.Settings, "DomesticInterest", DoubleFormat.PercentTwoPlaces);
-                txtForeign.ClearDataBindings();
-                txtForeign.AddValueDataBinding(m_SettingsViewModel.Settings, "ForeignInterest", DoubleFormat.PercentTwoPlaces);
-                if (m_SettingsViewModel.StrikeIncrementVisible)
-                {
-                    txtStrikeInc.ClearDataBindings();
-                    txtStrikeInc.AddValueDataBinding(m_SettingsViewModel.Settings, "StrikeIncrement", m_SettingsViewModel.DoubleFormat);
-                }
-                txtSpread.ClearDataBindings();
-                txtSpread.AddValueDataBinding(m_SettingsViewModel.Settings, "Spread", m_SettingsViewModel.DoubleFormat);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribing CultureChanged stops the language service from calling back into, and
+        /// Detaching stops the view model and the language service from calling back into, and
         /// holding a reference to, a disposed control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -468,10 +461,7 @@
                     components.Dispose();
                 }
 
-                if (m_SettingsViewModel != null && m_SettingsViewModel.LanguageService != null)
-                {
-                    m_SettingsViewModel.LanguageService.CultureChanged -= LanguageService_CultureChanged;
-                }
+                DetachViewModel();
             }
             base.Dispose(disposing);
         }
